A new best time set while the player is not signed in to the leaderboard service is thrown away. The same happens when the service rejects a report. Nothing ever sends it again, so the track and global leaderboards fall behind the times saved on the device. A player who signs in later, or who switches accounts on the device, sees old or missing entries.

Scores that could not be sent should be remembered, across restarts too. When a player signs in, the local best times and the global total should be sent again.

Today every score report goes through UpdateGCLeaderboards. It calls Social.ReportScore only when connectedToGC is true, and otherwise does nothing. connectedToGC is set by the authentication callback started in ConnectToGC from Start. The callback is asynchronous and sign-in can fail, so any race that ends before sign-in completes, or while the player is offline, has its new best time dropped. That applies to the track's own leaderboard in GameEnd and to the global total from SetGlobalGCLeaderboard. ReportScore is also called with a null callback, so a report that the service rejects is lost without anyone knowing.

The class already points at a fix. SynchroGCLeaderboards is declared public but has an empty body. There is a lastSyncedPlayer string loaded in Awake from the "GCLastSyncedPlayer" PlayerPrefs key, but nothing here ever writes it. The data needed to catch up is also at hand: SumGlobalPackTime already walks every theme's tracks and bonusTracks and reads GetBestTime. GameEnd reports a track's best under the track's trackName, so the leaderboard id for each track follows the same rule.

My plan has two parts. I record that something is pending whenever a report cannot go out, and I fill in SynchroGCLeaderboards so that it uploads the stored best times once a player is authenticated. I keep the pending flag in a private field that mirrors a new PlayerPrefs key, "GCScoresPending". Without the key, a player who finishes a track offline and quits the app would lose the flag and never be synced. The new key is separate, and no existing key changes meaning, so current saves load as before. When the key is missing, GetInt falls back to 0 and nothing is pending.

A small helper, SetGCScoresPending, sets the field and the key together so they cannot drift apart. UpdateGCLeaderboards gains an else branch that marks scores pending when it is not connected. Its ReportScore call gets a callback that marks them pending when success is false. The comment there says no result callback is passed, so I rewrite it.

PlayerAuthenticated still sets connectedToGC to true. It then runs SynchroGCLeaderboards when scores are pending, or when Social.localUser.id differs from lastSyncedPlayer. The second test covers a fresh install and a different account signing in on the same device. In both cases the leaderboards for that player know nothing about the local times, even though nothing failed. Syncing on every authentication would also work, but it would resend every track's best time on each launch for no gain. The comment in ConnectToGC says the result only sets connectedToGC, which is no longer true, so I correct it.

SynchroGCLeaderboards returns at once when not connected. It is public, so this matters. Without the guard, each report inside it would fall into the new else branch and mark everything pending again, which is harmless but pointless. When connected, it clears the pending flag before reporting anything. The order matters. If the platform calls a failing ReportScore callback synchronously, clearing afterwards would erase the failure. Clearing first means any failure, immediate or later, sets the flag again for the next sign-in.

The sync then walks themes with the j loop index, as SetGlobalGCLeaderboard does. A new ReportPackBestTimes reports every track and bonus track whose GetBestTime is above zero and counts them. Tracks without a time are skipped. The service would keep a 3600-second placeholder as a real entry, and a track with no time has nothing to show. Inside SetGlobalGCLeaderboard, noRecordTime still counts unplayed tracks as 3600 in the total. To avoid posting a total built only from placeholders, I call SetGlobalGCLeaderboard only when at least one track time was reported. It runs after the loop, so its own reuse of j does not disturb the walk. Last, the sync stores Social.localUser.id in lastSyncedPlayer, writes it to "GCLastSyncedPlayer", and calls PlayerPrefs.Save so the flags persist even if the app is killed before an end screen saves.

Track presumably exposes trackName as a public member, since GameEnd reads TrackMgr.Inst.track.trackName. The themes' tracks and bonusTracks are arrays of Track that SumGlobalPackTime already iterates. I rely on both without changing them.

ClearData calls PlayerPrefs.DeleteAll, which now also wipes the pending key and the synced-player key. The in-memory copies would otherwise outlive the wipe, so I reset gcScoresPending to false and lastSyncedPlayer to String.Empty there and extend its comment. A signed-in player will then get a sync on the next authentication. After a wipe there are no track times, so that sync reports nothing and skips the global total as well.

Here is one example. Suppose the player is offline and sets a new best of 62.5 seconds on a track, and every other track has no time. Today GameEnd calls UpdateGCLeaderboards with 62.5. connectedToGC is false, so nothing happens, and SetGlobalGCLeaderboard computes 62.5 plus 3600 for each other track and drops that too. Nothing records that anything was missed. With the change, the first call finds connectedToGC false, sets gcScoresPending and writes 1 to "GCScoresPending". ShowEndGUI's PlayerPrefs.Save persists it two seconds later. At the next successful sign-in, PlayerAuthenticated sees the flag and syncs. 62.5 goes to that track's leaderboard as CommonStuff.ToIntMult100(62.5), the one recorded time makes the count 1, and the global total follows. The flag ends at 0 and lastSyncedPlayer holds the player's id.

In a second example, a player with no pending scores signs in and lastSyncedPlayer already equals their id. Today and after the change, only connectedToGC is set and nothing is reported. If a different account signs in, the ids differ, the sync runs once, and the new id is stored.

Callers keep their behaviour. UpdateGCLeaderboards, SetGlobalGCLeaderboard, SynchroGCLeaderboards and ClearData keep their public signatures. Scores reported while connected still go to the same leaderboard ids with the same integer conversion. The only visible differences are the new PlayerPrefs key, the fact that "GCLastSyncedPlayer" now gets written, and extra reports right after sign-in. The class header claims scores reach Social only while connectedToGC is set. That stays true, but I extend it to mention the catch-up on authentication.

A test should pin several things down. A report made while disconnected sets the pending key to 1. A failed ReportScore callback sets it too. SynchroGCLeaderboards does nothing when disconnected. When connected, it reports only tracks with a positive best time, skips the global total when none exist, and leaves the flag clear and lastSyncedPlayer equal to the local user's id. A failure that arrives during the sync must leave the flag set.

@@ -6,7 +6,8 @@
  * hide the HUD, play a sound and, two seconds later through Invoke, set Ended and push an end
  * screen. Menu and track music are switched by name-started fade coroutines that share the fade
  * target fields. Scores go to Social only while connectedToGC is set by the authentication
- * callback.
+ * callback; scores that cannot be reported are flagged as pending, and the local best times are
+ * uploaded again on the next authentication.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,12 @@
 	
 	public bool doDownloadGCScores;
 	public string lastSyncedPlayer;
+	
+	/// <summary>
+	/// Set when a score could not be reported to Social, either because no player was
+	/// authenticated or because the report failed; mirrored in PlayerPrefs so it survives restarts.
+	/// </summary>
+	bool gcScoresPending;
 				   
     public enum iDevice 
     {
@@ -212,6 +219,7 @@
 		deathSmokePartEmitter = deathSmokeParticles.GetComponent<ParticleEmitter>();
 		
 		lastSyncedPlayer = PlayerPrefs.GetString("GCLastSyncedPlayer");
+		gcScoresPending = PlayerPrefs.GetInt("GCScoresPending", 0) == 1;
 	}
 	
 	void Start()
@@ -255,14 +263,20 @@
 
 	void PlayerAuthenticated()
 	{
-		
 		connectedToGC = true;
+		
+		// Catches the leaderboards up with scores that were set while offline, or with a player
+		// that has not been synced on this device yet.
+		if (gcScoresPending || lastSyncedPlayer != Social.localUser.id)
+		{
+			SynchroGCLeaderboards();
+		}
 	}
 	
 	public void ConnectToGC()
 	{
-		// The result only sets connectedToGC, which gates every score report in
-		// UpdateGCLeaderboards.
+		// The result sets connectedToGC, which gates every score report in UpdateGCLeaderboards;
+		// a success also uploads pending or not yet synced best times.
 		Social.localUser.Authenticate(success => { if (success) PlayerAuthenticated(); else PlayerFailedToAuthenticate("authentication failed"); });
 	}
 
@@ -471,6 +485,47 @@
 	
 	public void SynchroGCLeaderboards()
 	{
+		if (!connectedToGC)
+		{
+			return;
+		}
+		
+		// Cleared before reporting, so a report that fails right away marks the scores pending
+		// again through its callback.
+		SetGCScoresPending(false);
+		
+		int reportedTimes = 0;
+		for (j=0; j<themes.Length; j++)
+		{
+			reportedTimes += ReportPackBestTimes(themes[j].tracks);
+			reportedTimes += ReportPackBestTimes(themes[j].bonusTracks);
+		}
+		
+		// The global total is only worth reporting once at least one track has a best time.
+		if (reportedTimes > 0)
+		{
+			SetGlobalGCLeaderboard();
+		}
+		
+		lastSyncedPlayer = Social.localUser.id;
+		PlayerPrefs.SetString("GCLastSyncedPlayer", lastSyncedPlayer);
+		PlayerPrefs.Save();
+	}
+	
+	int ReportPackBestTimes(Track[] tracks)
+	{
+		int reported = 0;
+		foreach (Track track in tracks)
+		{
+			float bestTime = track.GetBestTime();
+			// Tracks with no recorded best time have nothing to report on their own leaderboard.
+			if (bestTime > 0.0f)
+			{
+				UpdateGCLeaderboards(bestTime, track.trackName);
+				reported++;
+			}
+		}
+		return reported;
 	}
 	
 	public void SetGlobalGCLeaderboard()
@@ -510,10 +565,21 @@
 		if (connectedToGC)
 		{
 			// The time is turned into an integer score by CommonStuff.ToIntMult100 before
-			// reporting; no result callback is passed.
-			Social.ReportScore(CommonStuff.ToIntMult100(raceTime), trackName, null);
-		}
-    }
+			// reporting; a failed report marks the scores pending for the next authentication.
+			Social.ReportScore(CommonStuff.ToIntMult100(raceTime), trackName, success => { if (!success) SetGCScoresPending(true); });
+		}
+		else
+		{
+			// Not signed in: the score is remembered so the next authentication reports it.
+			SetGCScoresPending(true);
+		}
+    }
+	
+	void SetGCScoresPending(bool pending)
+	{
+		gcScoresPending = pending;
+		PlayerPrefs.SetInt("GCScoresPending", pending ? 1 : 0);
+	}
 	
     public void SpawnCart(SpawnPoint spawnPoint, bool startGame, bool activateCart)
     {
@@ -560,8 +626,10 @@
 	public void ClearData()
 	{
 		// Deletes every saved key, then resets all themes and unlocks themes[0] so the first theme
-		// stays open.
+		// stays open. The in-memory leaderboard sync state follows the deleted keys.
 		PlayerPrefs.DeleteAll();
+		gcScoresPending = false;
+		lastSyncedPlayer = String.Empty;
 		ResetThemes();
 	}
 
